The static helper that builds an entity connection from the settings database entry only works when that entry holds a plain provider connection string. If the entry is a full entity connection string with its own metadata, the helper wraps the whole text again and names the entity client as the store provider, so the result is unusable. Both forms should give a working connection, and plain entries must behave as today.

GetSqlConnection reads a ConnectionStringSettings entry, copies ProviderName into entityBuilder.Provider and ConnectionString into entityBuilder.ProviderConnectionString, and then sets a fixed Metadata value. The comment above the lookup says the metadata parameters of the configured string are skipped, but nothing skips them. The copy is right only if the entry is already a bare store connection string. An entry in the form that Entity Framework tooling normally writes to config, with providerName System.Data.EntityClient, ends up nested inside a second entity connection string.

Take an entry with provider System.Data.EntityClient and the text metadata=res://*/Models.TestModel.csdl;provider=System.Data.SqlClient;provider connection string="data source=.;initial catalog=Demo". Today Provider becomes System.Data.EntityClient and ProviderConnectionString becomes that entire text, metadata included. The entity client is not a store provider, so this probably fails either when the EntityConnection is constructed or when it is opened. With the new branch, Provider becomes System.Data.SqlClient and ProviderConnectionString becomes data source=.;initial catalog=Demo. A plain entry with System.Data.SqlClient and data source=.;initial catalog=Demo gives exactly those two values both before and after.

I decide on the provider name because it is what the entry itself declares about its format. Searching the text for the word metadata would be guesswork, and cutting the string up by hand would go wrong on the quoted inner part. EntityConnectionStringBuilder, which the method already uses for output, also parses such a string and exposes Provider and ProviderConnectionString, so it can do the unwrapping. I compare without regard to case, since a config value is typed by hand. The invariant name goes into a private constant with a comment saying what it signals.

One choice needs stating: the metadata of an entity-form entry is dropped and the helper's fixed Metadata value stays in force. That is what the existing comment promises, and it keeps the model the same whichever form the entry takes. Using the configured metadata instead would let the entry swap the model, which is a different feature. A missing entry still throws NullReferenceException, only now at the provider check, so the comment about it moves there. An entity-form entry whose text cannot be parsed will throw from the builder's constructor, which seems right for broken configuration. The repository and facades create the context through its constructors, and those are not affected.

A test should put each form in its config and check the StoreConnection of the returned EntityConnection: the same store connection string from both, and for the entity form no trace of metadata in it. An entity entry with the provider name in different casing is worth a case too. Constructing the connection probably does not load the model resources, so such a test should not need a database, but that still has to be checked.

@@ -19,6 +19,12 @@
     [ExcludeFromCodeCoverage]
     public partial class TalvoLixEntities : DbContext
     {
+        /// <summary>
+        /// Provider name that marks a config entry as a full entity connection string, with the
+        /// store provider and its connection string nested inside, rather than a plain one.
+        /// </summary>
+        private const string EntityClientProviderName = "System.Data.EntityClient";
+
         /// <summary>
         /// The name= form makes EF look up the TalvoLixEntities entry in the config file and throw
         /// if it is absent, rather than treating the text as a database name.
@@ -116,7 +122,9 @@
         /// <summary>
         /// Returns an unopened EntityConnection that the caller owns and must dispose. It is built
         /// from the Welrero.CommunicationCentre.Settings.Database config entry, not the
-        /// TalvoLixEntities entry the constructors use.
+        /// TalvoLixEntities entry the constructors use. The entry may hold a plain provider
+        /// connection string or a full entity connection string; the metadata of the latter is
+        /// ignored in favour of the model named here.
         /// </summary>
         public static System.Data.Common.DbConnection GetSqlConnection()
         {
@@ -126,8 +134,19 @@
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Welrero.CommunicationCentre.Settings.Database"];
             // If the config entry is missing, settings is null and this line throws
             // NullReferenceException.
-            entityBuilder.Provider = settings.ProviderName;
-            entityBuilder.ProviderConnectionString = settings.ConnectionString;
+            if (string.Equals(settings.ProviderName, EntityClientProviderName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Unwrap the entity connection string, so that only the store provider and its
+                // own connection string are carried over.
+                System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder configuredBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(settings.ConnectionString);
+                entityBuilder.Provider = configuredBuilder.Provider;
+                entityBuilder.ProviderConnectionString = configuredBuilder.ProviderConnectionString;
+            }
+            else
+            {
+                entityBuilder.Provider = settings.ProviderName;
+                entityBuilder.ProviderConnectionString = settings.ConnectionString;
+            }
             entityBuilder.Metadata = @"res://*/Models.TestModel.csdl|res://*/Models.TestModel.ssdl|res://*/Models.TestModel.msl";
             // ToString yields the combined metadata, provider and provider connection string that
             // EntityConnection parses.
